Invalidating old desktop sessions only works on one database at a time. A scheduled clean-up over several databases has to write its own loop, and unless that loop handles errors, the first database that fails leaves every later one with stale sessions. The repository should be able to clean a whole set of databases in one request. Each database should be cleaned once even if its id is repeated, and one failure must not stop the rest. Afterwards the caller should get a single error saying which databases failed and why. A missing set should be rejected, and cleaning a single database must work as it does today.

CleanupSessions takes one databaseId, opens a connection for it through _dalManager.MP5DAL and runs the clean-up procedure there. The comment inside says it outright: it runs against one database only, and each id needs its own call. The summary above it describes standing in for a scheduled service that invalidates old sessions, and such a job probably has more than one database to cover. Today the work of covering them all falls to whoever calls this method.

The awkward part is failure. Nothing in the method catches anything, so if the connection or the procedure throws, the exception goes straight to the caller. That is right for a single database. In a plain loop over many it means one unreachable database ends the run, and every database after it keeps its old sessions until someone notices. The exception also need not say which database id was being handled, because this code adds no such context.

I want the loop and its failure policy to live here, next to the operation they concern. An overload of CleanupSessions that takes a sequence of ids fits naturally, and it can call the existing single-database method for each one. That keeps one place that knows how a database is cleaned, including the using block that disposes the connection, so each database still gets its own short-lived connection. The single-id method keeps its signature and its behaviour. An int argument still binds to it, since an int does not convert to a sequence of ints.

For reporting, I considered returning a collection of failures, but a void-looking clean-up whose result must be inspected is easy to ignore. Stopping at the first error is exactly what I want to avoid. So I collect failures and throw one AggregateException after every database has been tried. Each inner exception is an InvalidOperationException whose message names the database id and whose InnerException is the original error, so nothing about the cause is lost. If nothing fails, the method simply returns.

Take the ids 3, 7, 3 and 9, where database 7 cannot be reached. A caller looping over the present method without a catch cleans 3, gets the exception from 7 and never reaches 9. With the new overload, 3 is cleaned once, 7 is tried and recorded, and 9 is cleaned. Then an AggregateException is thrown with the text "Cleaning up desktop sessions failed for 1 of 3 databases." and one inner exception reading "Cleaning up desktop sessions failed for database 7." For the ids 3 and 9 with both reachable, the two procedures run and nothing is thrown, which is also what the plain loop gives.

Some edges need a decision. Repeated ids are reduced with Distinct, because a second clean-up straight after the first is wasted work and would make the counts misleading. I turn the sequence into a list before the first connection is opened, so if the caller's own query throws while being enumerated, that error surfaces as itself and no database has been touched. An empty sequence does nothing. A null sequence gets an ArgumentNullException, because treating it as empty would hide a job that never cleans anything.

The databases are handled one after another. Running them in parallel would depend on whether DalManager can be used from several threads, which still has to be checked, and a background clean-up hardly needs it. The class implements IDesktopPassthroughRepository, and code that holds only that interface will reach the new overload once the interface declares it too; that is a separate step. The comment telling readers that each id needs its own call has to be reworded, since it would no longer be the whole story.

A test should pin down that a failure in a middle database still lets the later ones be cleaned, and that the thrown error carries the failing id and the original exception. It should also cover repeated ids leading to one clean-up, an empty set passing quietly, a null set being rejected, and the single-id call still letting its exception through unwrapped.

@@ -2,12 +2,16 @@
 using RENBEBEX.BOL.Enums;
 using RENBEBEX.BOL.Interfaces.Repositories.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RENBEBEX.DAL.Repositories
 {
     public class DesktopPassthroughRepository : IDesktopPassthroughRepository
     {
+        private const string DatabaseCleanupFailedMessage = "Cleaning up desktop sessions failed for database {0}.";
+        private const string CleanupFailedMessage = "Cleaning up desktop sessions failed for {0} of {1} databases.";
+
         private readonly DalManager _dalManager;
 
 
@@ -55,14 +59,50 @@
 
         /// <summary>
         /// Invalidates old sessions for MPDesktop session in the linking tables.
+        /// Covers a single database; a failure there goes straight to the caller.
         /// This somewhat replicates functionality of PrinoNexLink web service (a scheduled service that is responsible for invalidating old sessions that are still present)
         /// </summary>
         public void CleanupSessions(int databaseId)
         {
             using (var db = _dalManager.MP5DAL(databaseId))
             {
-                // Runs against one database only; each database id needs its own call.
+                // Runs against one database only; the overload below goes through several database ids.
                 db.sproc_PrinoNexLink_CleanSessions();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates old desktop sessions in the linking tables of every given database.
+        /// A failure in one database doesn't stop the others, all failures are reported together at the end.
+        /// </summary>
+        /// <param name="databaseIds">the database ids, a repeated id is cleaned once</param>
+        /// <exception cref="AggregateException">one or more databases failed; each inner exception names its database id</exception>
+        public void CleanupSessions(IEnumerable<int> databaseIds)
+        {
+            if (databaseIds == null)
+            {
+                throw new ArgumentNullException("databaseIds");
+            }
+
+            // Read the whole sequence first, so an error in it surfaces before any database is touched.
+            var distinctIds = databaseIds.Distinct().ToList();
+            var failures = new List<Exception>();
+
+            foreach (var databaseId in distinctIds)
+            {
+                try
+                {
+                    CleanupSessions(databaseId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format(DatabaseCleanupFailedMessage, databaseId), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(string.Format(CleanupFailedMessage, failures.Count, distinctIds.Count), failures);
             }
         }
     }
